Updating an installed Java runtime leaves its folder in a mixed state. When a newer build of a component is planned, files the old build had but the new manifest no longer lists stay behind. A link whose target has changed is kept pointing at the old target. An entry that changes kind, such as a link becoming a file or a file becoming a folder, is left in the way or written through. After planning, the runtime folder should hold exactly what the manifest lists, so that an update behaves like a clean install. The planning call and its results should stay as they are for callers.

PlanAsync fetches the catalog, picks the component for this machine, and fetches its manifest. It then walks every entry. Each entry name is turned into a destination under HomeOf(component). One branch creates a folder straight away, a second queues a DownloadItem and records whether the file should become executable, and a third records a link with its target for Finish. Nothing in that loop looks at what already stands at the destination. Nothing after the loop looks at the rest of the folder.

That is fine for a first install into an empty folder. It is not fine for an update. Three problems follow from the code as it stands. First, any file an earlier build installed that the new manifest drops is never touched, so it keeps sitting in the runtime next to the new files. Second, Finish skips a link path whenever File.Exists or Directory.Exists says something is there. Its own comment says it keeps whatever exists there, so a link that now has a different target keeps the old one. Third, an entry that changes kind is not handled. A leftover regular file makes Directory.CreateDirectory throw. A leftover folder is in the way of a download. A leftover symbolic link where a regular file is now wanted means the download writes through the link into whatever it points at.

Take two examples. Say the old build had a file "lib/old.so" and the new manifest lacks it. Today it stays; afterwards it is removed during planning. Say the link "bin/x" used to point at "../a" and the manifest now says "../b". Today Finish sees the path exists and keeps "../a". Afterwards planning deletes the old link because its target differs, and Finish creates it again pointing at "../b".

I want planning to bring the folder in line with the manifest. I do not want to change what PlanAsync returns. GameInstaller hands the executables and links on to JavaRuntimes.Finish, so it probably deconstructs the three-part tuple. A fourth element for "things to delete" would break that, and so would moving the work to a new step callers must remember. Doing the cleanup inside PlanAsync keeps every caller working and gives the updated behaviour to all of them. Finish is the other obvious place, but it only receives files and links. It never learns the folders the manifest lists, nor the home folder. It also returns early on Windows, where stale files matter just as much.

The work has two parts. The first is per entry: before a folder is created, a file is queued or a link is recorded, whatever stands at the destination is checked. It is cleared unless it already has the wanted kind, and for a link the same target. A link is always judged as a link, even one that points at a folder, so a link where a folder or file is wanted goes. The link itself is deleted, never what it points to. A regular file where a folder or link is wanted is deleted. A real folder where a file or link is wanted is deleted with its contents. That is safe because the new manifest cannot list anything beneath a path it now calls a file or link. Entries come in name order, so a parent folder entry is handled before its children, and a stale link at a parent path is cleared before anything is downloaded beneath it.

The second part comes after the loop and prunes the folder. Every destination goes into a set, whatever its type, so an entry of a kind the planner does not handle is still protected. Then the home folder is walked. Anything not in the set is deleted. A folder is walked before it is judged. An unlisted folder that still holds listed entries after its own children are pruned is kept, and only an unlisted folder left empty goes. That saves me from working out the ancestors of every listed path. Links to folders are never descended into, so the walk cannot leave the runtime folder. The entries of each folder are copied into a list before any of them is deleted, so the enumeration is not disturbed.

Comparing paths needs care. Destinations come from Path.Combine on the manifest name. Walked entries come from the file system's FullName. Both go through Path.GetFullPath and have a trailing separator trimmed before they are compared. The set uses a comparer that ignores case on Windows and macOS, whose default file systems match names that way, and an ordinal one elsewhere. Otherwise a file spelled differently on disk could be judged unlisted and deleted.

I guard the prune in two ways. If the manifest listed nothing, the set is empty, and an empty listing is far more likely a broken manifest than a real empty runtime. Wiping the folder then would be the worst outcome, so nothing is pruned. On a fresh install the home folder may not exist yet, and there is nothing to walk. The manifest itself is still read exactly as before, and a missing files object fails just as it does today.

Detecting links uses FileSystemInfo.LinkTarget, which is available on every platform the launcher targets. I only read it on entries that exist, because reading a missing path can throw rather than return null. A FileInfo for a dangling link still reports that it exists on Unix, so a broken leftover link is caught too. Deleting a link goes through File.Delete, which unlinks on Unix whether the link points at a file or a folder. On Windows a link to a folder has to go through Directory.Delete without recursion. The runtime there uses no links, but a user could have left one.

Pruning happens at planning time, before anything is downloaded. If the download then fails, the runtime is incomplete. But the files it needs are exactly the ones queued, and the next planning run queues them again, so nothing is lost that would not be restored. Finish's keep-if-existing rule still holds and is now correct, because planning has already removed any link with the wrong target or any entry of the wrong kind. Its comment needs one more sentence to say so. Running the whole process twice stays harmless. The second plan finds everything of the right kind and prunes nothing.

There is one assumption to check. Nothing else in the launcher should write its own files into a component's home folder, because such a file would now be pruned. Paths.Runtimes with the component appended looks like a folder the planner fully owns, but that is probably so rather than certain. The doc comment on PlanAsync should say that planning now changes the folder, since a caller might otherwise expect it to be free of side effects beyond creating folders.

A test should install a fake manifest into a temporary folder, then plan again with a second manifest and check the folder afterwards. The second manifest should drop a file, retarget a link, turn a link into a file and turn a file into a folder. The test should also cover an unlisted folder that only holds unlisted files, which should disappear. It should cover an unlisted folder that holds a listed file, which should stay. A manifest with no entries must leave an existing folder untouched. On a case-insensitive file system, a name differing only in case must survive. A link pointing outside the folder must be removed without its target being touched.

@@ -68,6 +68,10 @@
 {
     public const string ListUrl = "https://launchermeta.mojang.com/v1/products/java-runtime/2ec0cc96c44e5a76b9c8b7c39df7210883d12871/all.json";
     private readonly MidnightPaths paths;
+    // Windows and macOS match names without regard to case by default, so a name the manifest
+    // spells in one case still finds the file on disk in another.
+    private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    private enum EntryKind { Folder, File, Link }
     public JavaRuntimes(MidnightPaths paths) { this.paths = paths; }
 
     /// <summary>Where Mojang installs one component under the runtime folder.</summary>
@@ -80,7 +84,11 @@
         return Path.Combine(home, ya.aeh.Fy(), ya.aeh.fA());
     }
 
-    /// <summary>What is needed to install one component, and which files to mark executable afterwards.</summary>
+    /// <summary>
+    /// What is needed to install one component, and which files to mark executable afterwards.
+    /// Planning also brings the folder in line with the manifest: entries of the wrong kind and
+    /// whatever an earlier build left behind are removed before anything is downloaded.
+    /// </summary>
     public async Task<(List<global::Midnight.Launcher.Net.DownloadItem> Items, List<(string Path, bool Executable)> Executables, List<(string Path, string Target)> Links)> PlanAsync(string component, CancellationToken ct)
     {
         var catalog = await global::Midnight.Launcher.Net.Http.GetJsonAsync(ya.aeh.tL(), ya.aeh.tl(), ct);
@@ -92,19 +100,67 @@
         var items = new List<global::Midnight.Launcher.Net.DownloadItem>();
         var executables = new List<(string, bool)>();
         var links = new List<(string, string)>();
+        // Every path the manifest lists, so that whatever an older build left behind can be told apart.
+        var listed = new HashSet<string>(PathComparer);
         foreach (var (name, node) in manifest[ya.aeh.Sw()].AsObject())
         {
             // Manifest names always use '/', so they are turned into the local separator before
             // combining.
             var destination = Path.Combine(home, name.Replace('/', Path.DirectorySeparatorChar));
             var type = node?[ya.aeh.bq()]?.GetValue<string>();
-            // Folders are created at once, while files are only queued for download.
-            if (type == ya.aeh.tn()) Directory.CreateDirectory(destination);
-            else if (type == ya.aeh.Fp()) { var raw = node[ya.aeh.FG()][ya.aeh.to()]; items.Add(new(raw[ya.aeh.ab()].GetValue<string>(), destination, raw[ya.aeh.Fh()].GetValue<long>(), raw[ya.aeh.FI()].GetValue<string>(), null)); executables.Add((destination, node[ya.aeh.tP()]?.GetValue<bool>() ?? false)); }
-            else if (type == ya.aeh.tO()) links.Add((destination, node[ya.aeh.tp()].GetValue<string>()));
-        }
+            // Every entry counts as listed, even one of a kind this planner does not handle, so the
+            // pruning below never removes it.
+            listed.Add(Normalize(destination));
+            // Folders are created at once, while files are only queued for download. What already
+            // stands at the path is cleared first if it has another kind, since a download would
+            // otherwise write through an old link or fail on an old folder.
+            if (type == ya.aeh.tn()) { ClearUnless(destination, EntryKind.Folder); Directory.CreateDirectory(destination); }
+            else if (type == ya.aeh.Fp()) { ClearUnless(destination, EntryKind.File); var raw = node[ya.aeh.FG()][ya.aeh.to()]; items.Add(new(raw[ya.aeh.ab()].GetValue<string>(), destination, raw[ya.aeh.Fh()].GetValue<long>(), raw[ya.aeh.FI()].GetValue<string>(), null)); executables.Add((destination, node[ya.aeh.tP()]?.GetValue<bool>() ?? false)); }
+            else if (type == ya.aeh.tO()) { var target = node[ya.aeh.tp()].GetValue<string>(); ClearUnless(destination, EntryKind.Link, target); links.Add((destination, target)); }
+        }
+        // An empty listing is more likely a broken manifest than an empty runtime, so nothing is
+        // pruned then, and a fresh install has no folder to prune yet.
+        if (listed.Count > 0 && Directory.Exists(home)) Prune(home, listed);
         return (items, executables, links);
     }
+
+    // Removes what stands at the path unless it already has the wanted kind, and for a link also
+    // points at the same target.
+    private static void ClearUnless(string path, EntryKind wanted, string? target = null)
+    {
+        FileSystemInfo entry = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
+        if (!entry.Exists) return;
+        if (entry.LinkTarget is { } current) { if (wanted == EntryKind.Link && current == target) return; }
+        else if (entry is DirectoryInfo ? wanted == EntryKind.Folder : wanted == EntryKind.File) return;
+        DeleteEntry(entry);
+    }
+
+    // Deletes what lies under a folder of the runtime but is not in the manifest. Folders are
+    // walked before they are judged, so an unlisted folder that still holds listed entries stays,
+    // and links are never followed, so nothing outside the runtime is reached.
+    private static void Prune(string folder, HashSet<string> listed)
+    {
+        foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos().ToList())
+        {
+            var realFolder = entry is DirectoryInfo && entry.LinkTarget is null;
+            if (realFolder) Prune(entry.FullName, listed);
+            if (listed.Contains(Normalize(entry.FullName))) continue;
+            if (realFolder && Directory.EnumerateFileSystemEntries(entry.FullName).Any()) continue;
+            DeleteEntry(entry);
+        }
+    }
+
+    // A link is removed as a link, so the folder or file it points to is never touched.
+    private static void DeleteEntry(FileSystemInfo entry)
+    {
+        if (entry is DirectoryInfo && entry.LinkTarget is null) Directory.Delete(entry.FullName, true);
+        else if (entry is DirectoryInfo && OperatingSystem.IsWindows()) Directory.Delete(entry.FullName);
+        else File.Delete(entry.FullName);
+    }
+
+    // Manifest paths and paths found on disk only compare equal once both are absolute and carry
+    // no trailing separator.
+    private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>Outside Windows, marks the executables as such and creates the links the manifest lists.</summary>
     public static void Finish(List<(string Path, bool Executable)> executables, List<(string Path, string Target)> links)
@@ -116,7 +172,8 @@
         foreach (var (path, target) in links)
         {
             // An existing file or folder at the link path is kept, so running this twice does not
-            // fail on the second pass.
+            // fail on the second pass. Planning has already removed a link to another target and
+            // an entry of another kind, so what is kept here is the link the manifest wants.
             if (File.Exists(path) || Directory.Exists(path)) continue;
             // The parent folder may not exist yet when the link sorts before the files that would
             // create it.
